Dock padding can only be loaded from XML as one packed rectangle, which is awkward to write by hand because right and bottom must be given as differences. Let authors set single edges with DockPaddingLeft, DockPaddingTop, DockPaddingRight and DockPaddingBottom. Saved output must stay unchanged.

On load, the only padding element recognised is DockPadding, which is extracted as a Rectangle and handed to SetDockPadding. That suits a round trip, but it is a poor form for a person to type. A Rectangle stores X, Y, Width and Height, and its Right and Bottom are sums, so an author who wants left 5, top 10, right 3 and bottom 4 has to work out a width of -2 and a height of -6. Nor can one edge be stated alone, since the rectangle always carries all four.

I want four extra elements, one per edge, each read as an int and assigned to the matching DockPadding property. The existing comment notes that the padding object cannot be replaced as a whole, and setting its edges individually fits that. Changing how DockPadding itself is read would put already saved files at risk, so that element keeps its meaning. I also leave the writing side alone: emitting the edges as well would store the same facts twice, and the header comment should say that these names are read but never written.

With a DockPaddingRight of 3 and no other padding element, the present switch matches nothing and the right edge keeps whatever it had; with the new cases it becomes 3 and the other edges are untouched. If a file holds both forms, elements apply in document order. A packed rectangle of 5, 10, -2, -6 followed by DockPaddingLeft 8 gives 8, 10, 3, 4, while the reverse order ends at 5, 10, 3, 4 because the rectangle sets every edge. I accept that rule and put it in the comment.

PanelFormatter and ContainerControlFormatter both go through base.Parse, so they gain the elements without changes of their own. Extract probably handles int already, as sizes and rectangles are made of ints, but that has to be checked. Tests should pin down each edge alone, both orders of the mixed case, and an old file with only DockPadding loading as before.

@@ -2,7 +2,9 @@
  * Serializes the scrolling and dock-padding settings of a ScrollableControl on top of
  * ControlFormatter. AutoScroll, AutoScrollMargin and AutoScrollMinSize are written as they are.
  * The four dock padding edges are packed into one Rectangle by GetDockPadding and unpacked by
- * SetDockPadding on load. Panel, ContainerControl and their subclasses inherit all of this.
+ * SetDockPadding on load. Files written by hand may also give single edges as DockPaddingLeft,
+ * DockPaddingTop, DockPaddingRight and DockPaddingBottom, which are read but never written.
+ * Panel, ContainerControl and their subclasses inherit all of this.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -56,6 +58,20 @@
                         // by one into the control's existing padding object.
                         SetDockPadding(result, (Rectangle)XmlFormatter.Extract(item, typeof(Rectangle)));
                         break;
+                    // Single edges, for files written by hand. Elements apply in document order, so
+                    // an edge placed after DockPadding overrides that edge of the rectangle.
+                    case "DockPaddingLeft":
+                        result.DockPadding.Left = (int) XmlFormatter.Extract(item, typeof(int));
+                        break;
+                    case "DockPaddingTop":
+                        result.DockPadding.Top = (int) XmlFormatter.Extract(item, typeof(int));
+                        break;
+                    case "DockPaddingRight":
+                        result.DockPadding.Right = (int) XmlFormatter.Extract(item, typeof(int));
+                        break;
+                    case "DockPaddingBottom":
+                        result.DockPadding.Bottom = (int) XmlFormatter.Extract(item, typeof(int));
+                        break;
                }
             }
 
